A product card holds its alcohol product-type codes only as a raw array, so any place that asks whether a card carries a given code must search the array itself. It also has to cope with the array being unset on a fresh card and with stray spaces or letter case. The card should answer that question itself, consistently.

`Nomenclature` keeps the alcohol product-type codes in `AlcoholCodes`. `CopyFrom` fills it from the external item and substitutes an empty array when the source container or its list is null. Nothing else touches it. The client later joins these codes with ", " to show them, so they are treated as free-form strings. The entity offers no way to ask whether a specific code applies. A caller matching a scanned or chosen code has to reach into the array itself. That caller must also guard against `AlcoholCodes` being null, because a card made with the parameterless constructor, or with the `NomenclatureItem` constructor before `CopyFrom`, has never had it set. Each caller would also have to decide on its own how to compare values.

I want a small query method on the entity. I prefer it to changing `CopyFrom` to normalise the stored codes. Changing the stored strings would alter what is sent to mobile clients through the DTO and what they display, and nothing asks for that. A read-only check leaves the stored data exactly as it is. I use `Enumerable.Any` over the array, which needs `System.Linq` imported. A hand-written loop or `Array.IndexOf` would either be longer or could not ignore case and surrounding whitespace.

The edge cases are these. A null or blank query never matches. A null `AlcoholCodes` never matches. A null element inside the array is skipped rather than dereferenced. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`, so it does not depend on the current culture. A test should pin each of these, plus a plain positive match and a plain miss.

For example, take a card whose `AlcoholCodes` is { "200", " 401" }. An exact lookup of "401" with `Array.IndexOf` returns -1 because of the leading space. The new check returns true for "401" and false for "402". On a card created but not yet passed through `CopyFrom`, `AlcoholCodes` is null. A naive search would throw there, while the new check simply returns false. Existing members, `CopyFrom` and `ToString` are left untouched, so current callers see no difference.

@@ -5,6 +5,7 @@
  * set by CopyFrom.
  */
 using System;
+using System.Linq;
 using BraroLin.TeldeLin.Server.OneEsInterop;
 
 namespace BraroLin.IxbeNiaOnline.Server.Model.Entities
@@ -66,5 +67,19 @@
             this.AlcoholVolume = 10 * oneEsNomenclature.AlcoVolume;
             this.AlcoholType = oneEsNomenclature.AlcoholType;
         }
+
+        /// <summary>
+        /// Checks whether the given product type code is one of AlcoholCodes. The comparison ignores
+        /// surrounding whitespace and letter case. A null or blank code never matches, and neither does
+        /// an item whose AlcoholCodes have not been filled by CopyFrom yet.
+        /// </summary>
+        public Boolean HasAlcoholCode(String code)
+        {
+            if (String.IsNullOrWhiteSpace(code) || this.AlcoholCodes == null)
+                return false;
+
+            String wanted = code.Trim();
+            return this.AlcoholCodes.Any(x => x != null && String.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
